The editing tests compare only the names of root steps after a move or a paste. A child that slips out of its loop during a move goes unnoticed there, and after cutting and pasting next to a copy the expected value is just two loops with the same name, which reads the same in either order.

Please have these tests check the whole step hierarchy, including result steps attached to a measurement, after each move, copy, cut and paste, after a refused move, and after adding result steps. Every existing check should stay at least as strict.

The helper these tests lean on is Names. It filters ProtocolSteps to those whose Parent equals the given one, sorts them by OrderNumber and returns their names. It can look under a particular parent, but each assertion I am about to touch passes only the protocol, so what gets compared is always the root level and nothing below it.

That matters in the reordering test. By the time the shake moves up and down, the measurement has been renamed to Absorbance and sits inside the loop. If MoveUp reattached that child to the shake, or lost it altogether, Names would still return Shake, Loop and the assertion would pass. The moves are checked for what they do to the roots and not for what they do to the subtree that travels with a root.

The cut and paste test has a sharper version of the same weakness. After PasteCutStep the expected value is Loop, Loop. One of those is the copy and the other is the original, and the paste asks for the original to land after the copy. Swap them and the list of names is identical, so the placement argument is effectively untested at that point. The neighbouring Assert.Same calls prove identity and parentage, but they say nothing about which loop comes first.

What I want is one readable value describing the whole tree. I replace Names with Outline, which walks from the roots down and yields one path per step, such as Loop/Absorbance, with a parent always ahead of its children. Siblings keep the same filter and the same OrderNumber sort as today, so the root entries come out in the order Names gives them. Any expectation written as a full outline therefore implies the old root-only expectation, and no check gets weaker.

I also considered calling Names a second time with the loop as parent, since the parameter is already there. That would cover the child in the move test, but it takes two assertions per state, and it does not help with the two equal loops unless each is looked up and compared separately. A flag on Names to switch between flat and deep output would leave two meanings in one helper, and no assertion would want the flat one any more. Replacing it is simpler.

Result steps belong in the outline too, because they are what tells the two loops apart. The Blank result hangs off the original measurement, not the copied one. For each protocol step I yield the attached result steps right after the step itself, in list order; I do not sort them by OrderNumber, as nothing here relies on an order among results. A result step with no parent is left out, and the helper's summary says so.

Concretely, after the final paste Names gives Loop, Loop. Outline gives Loop, Loop/Measure, Loop, Loop/Measure, Loop/Measure/Blank. Had the original landed ahead of the copy, the Blank path would be third instead of last, and the comparison would fail. For the move test, after MoveUp the old value is Shake, Loop and the new one is Shake, Loop, Loop/Absorbance; a child wrongly moved to the shake would show up as Shake/Absorbance.

There are a few states that have no tree check today and should get one. After the copy is pasted, the outline pins that the copy brings its measurement but not the Blank result. After the cut, only the copy and its child remain. After MoveStep refuses to put the shake into the loop, the outline should be the one from before the call, since a false return alone does not prove that nothing changed. In the result test, the outline should be Measure, Measure/Blanked, which also shows that the parentless Kinetics result is not hanging under the measurement.

The walk has one limit I should keep in mind. It starts at steps whose parent is null, so a step whose parent has been removed from the protocol is never reached and does not appear. For the cut that would hide a leftover child, which is why the existing count of two and the Assert.Empty on ResultSteps stay where they are next to the new comparison. The same starting point means a loop in the parent links cannot make the recursion run forever, because such steps are not reachable from a root.

Everything stays inside the test class: the helper is private, so replacing its name affects nobody else. The Capability constructor that the instrument tests call with a single instrument is untouched. The expected outlines assume that pasting places a step directly after the sibling it is given, which the existing comments already state; the exact order after the cut and paste is probably right but is the first thing to check when the tests run.

@@ -141,12 +141,28 @@
         }
 
         /// <summary>
-        /// Names of the steps under the given parent, or of the root steps when the parent is null,
-        /// sorted by OrderNumber.
-        /// </summary>
-        private static IEnumerable<string> Names(Protocol protocol, Step parent = null)
-        {
-            return protocol.ProtocolSteps.Where(s => s.Parent == parent).OrderBy(s => s.OrderNumber).Select(s => s.Name);
+        /// One path per step under the given parent, or for the whole protocol when the parent is
+        /// null. A path joins the step names from the root down with slashes. Parents come before
+        /// their children, and siblings are sorted by OrderNumber. Result steps directly follow
+        /// the protocol step they are attached to, in list order; a result step without a parent
+        /// is left out.
+        /// </summary>
+        private static IEnumerable<string> Outline(Protocol protocol, Step parent = null, string prefix = "")
+        {
+            foreach (var step in protocol.ProtocolSteps.Where(s => s.Parent == parent).OrderBy(s => s.OrderNumber))
+            {
+                var path = prefix + step.Name;
+                yield return path;
+                foreach (var result in protocol.ResultSteps.Where(r => r.Parent == step))
+                {
+                    yield return path + "/" + result.Name;
+                }
+
+                foreach (var line in Outline(protocol, step, path + "/"))
+                {
+                    yield return line;
+                }
+            }
         }
 
         [Fact]
@@ -167,16 +183,18 @@
 
             editor.SetName(measure, "Absorbance");
             Assert.Equal("Absorbance", editor.GetStep(measure).Name);
+            // The loop keeps its child whenever the order of the root steps changes.
             editor.MoveUp(shake);
-            Assert.Equal(new[] { "Shake", "Loop" }, Names(session.Protocol));
+            Assert.Equal(new[] { "Shake", "Loop", "Loop/Absorbance" }, Outline(session.Protocol));
             editor.MoveDown(shake);
-            Assert.Equal(new[] { "Loop", "Shake" }, Names(session.Protocol));
-            // Shake cannot move into the loop, but pause can move to root level right after the
-            // loop.
+            Assert.Equal(new[] { "Loop", "Loop/Absorbance", "Shake" }, Outline(session.Protocol));
+            // Shake cannot move into the loop, and the refused move leaves the tree as it was.
             Assert.False(editor.MoveStep(shake, loop));
+            Assert.Equal(new[] { "Loop", "Loop/Absorbance", "Shake" }, Outline(session.Protocol));
+            // Pause can move to root level right after the loop.
             var pause = editor.AddStep(StepType.Pause, "Pause");
             Assert.True(editor.MoveStep(pause, Guid.Empty, loop));
-            Assert.Equal(new[] { "Loop", "Pause", "Shake" }, Names(session.Protocol));
+            Assert.Equal(new[] { "Loop", "Loop/Absorbance", "Pause", "Shake" }, Outline(session.Protocol));
             // For pause itself, Item1 is null and Item2 is the pause. Starting from shake, Item1
             // is the pause placed before it.
             var bracket = session.Protocol.SearchBracket(pause, StepType.Pause);
@@ -212,6 +230,10 @@
             Assert.Equal(4, session.Protocol.ProtocolSteps.Select(s => s.Id).Distinct().Count());
             var pastedChild = session.Protocol.ProtocolSteps.Single(s => s.Parent != null && s.Parent.Id == pasted);
             Assert.Equal("Measure", pastedChild.Name);
+            // The copy comes second and brings its measurement, but not the result step.
+            Assert.Equal(
+                new[] { "Loop", "Loop/Measure", "Loop/Measure/Blank", "Loop", "Loop/Measure" },
+                Outline(session.Protocol));
             Assert.Same(original[0], editor.GetStep(measure).Parent);
 
             // Cut removes the loop, its child and their result step. Pasting after the copy
@@ -220,8 +242,13 @@
             editor.Cut(loop);
             Assert.Equal(2, session.Protocol.ProtocolSteps.Count);
             Assert.Empty(session.Protocol.ResultSteps);
+            Assert.Equal(new[] { "Loop", "Loop/Measure" }, Outline(session.Protocol));
             editor.PasteCutStep(Guid.Empty, pasted);
-            Assert.Equal(new[] { "Loop", "Loop" }, Names(session.Protocol));
+            // Both loops have the same name; the result step shows that the original is now the
+            // second one.
+            Assert.Equal(
+                new[] { "Loop", "Loop/Measure", "Loop", "Loop/Measure", "Loop/Measure/Blank" },
+                Outline(session.Protocol));
             Assert.Same(original[1], editor.GetStep(measure));
             Assert.Same(original[0], editor.GetStep(measure).Parent);
             Assert.Same(original[1], session.Protocol.ResultSteps.Single(s => s.Id == blank).Parent);
@@ -248,6 +275,9 @@
             Assert.Same(editor.GetStep(measure), results.GetStep(blank).Parent);
             var reduction = results.AddStep(StepType.KineticReduction, "Kinetics");
             Assert.Null(results.GetStep(reduction).Parent);
+            // Only the blanked result hangs under the measurement; the parentless one is not part
+            // of the outline.
+            Assert.Equal(new[] { "Measure", "Measure/Blanked" }, Outline(session.Protocol));
 
             // Without a parent only the root result types are offered, in this order. Under a
             // measurement step BlankSubtraction is offered, and a protocol step type throws.
